When an image already has a usable logged footprint but the ROI check on it fails, the image presentation treats the whole footprint as missing. It draws a computed footprint instead and writes that over the logged one, so the logged geometry is lost because of an unrelated failure. A failed ROI check should cost only the ROI result: the logged center and corners should still be drawn and stay untouched in the logged image, and the image should keep the ROI flag it already had. Footprints that are absent or cannot be converted should still be computed as today.

The logged path does two different jobs inside one try. It converts the logged center and corners to map points, and then it asks FootPrintCalculator whether those corners lie in the ROI. Both share a single catch, whose comment says outright that conversion or ROI-check failures fall back to calculation. By the time the ROI check runs, center and _footPrintCorners are already assigned, so the geometry is known to be good. An exception at that point says nothing about the footprint, yet the method still returns false.

That false is expensive. The constructor responds by calling CalculateFootprint, which restarts center from the trigger position. When the calculator returns corners and there is a logged image, it stores the new center and corners in that logged image. So a failure to answer a yes-or-no question ends with the logged footprint replaced by an estimate. Later presentations of the same image then take the logged path and read the estimate as if it had been logged.

There is a smaller inconsistency in the same place. Because _footPrintCorners is set before the check throws, the field still holds the logged corners when the fallback begins. If the calculation never assigns corners of its own, which is probably what happens for an image with no configuration, the marker goes to the trigger position while the polygon is built from the logged corners. The two parts of one drawing then come from different sources.

Take an image whose logged center is A with four logged corners and whose trigger position is B, and let CheckIfIsInRoi throw. Under the present lines the logged path returns false, center is reset to B and handed to the calculator, and any corners it returns overwrite the four logged ones. Under the new lines the logged path returns true with center A and the same four corners, the ROI step logs its failure, and the logged image still holds A and its corners. If CheckIfIsInRoi succeeds and reports true, both versions draw the logged footprint and set IsInROI to true.

I separate the two questions. GetFootprintPointsFromFlightImage only converts and reports whether the logged geometry can be used, and a new private method, UpdateRoiFromLoggedFootprint, does the ROI check with its own catch. The constructor calls it only when the logged path succeeded. A nested try inside the existing method would also work, but it would leave a method named for fetching points also deciding a flag, which is how the two failures came to be confused. Skipping the write-back when the logged image already has corners would protect the stored data, but the wrong footprint would still be drawn.

The remaining choice is what IsInROI should be when the check fails. Forcing it to false would state a result that nobody computed, and letting the exception escape would lose the presentation altogether. I leave the flag as the image already has it, which keeps whatever was last known. The polygon should take its flag from the image, so the ROI step has to finish before the polygon is created; calling it straight after the logged path keeps that order. The failure is still logged at debug level, in the same form as the existing message.

The conversion fallback does not change. If a logged corner cannot be converted, the method still returns false and the footprint is computed and stored as now. OperatorImagePresentation and ReportImagePresentation both derive from this class and need no change, since no protected member or constructor signature moves. The file header and the catch comment need to describe the narrower fallback, and the write-back deserves a warning that it replaces what was logged.

A test should make the ROI check throw for an image with a logged center and corners, then assert that both are unchanged in the logged image and that IsInROI keeps its earlier value, starting once from true and once from false. A second case should make the conversion fail and confirm that the computed footprint is still used. FootPrintCalculator is reached through a static Instance, so whether it can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the on-map drawing for one captured image: a center marker with a line:number label, and
  * a footprint polygon. The footprint comes from the logged image when it has one. Otherwise it is
  * computed from the trigger position and camera configuration and then written back into the
- * logged image. Each part is skipped if its geometry was not found, so a presentation can have a
- * marker without a polygon.
+ * logged image. A logged footprint is kept even when the ROI check on it fails; the ROI flag of
+ * the image then stays as it was. Each part is skipped if its geometry was not found, so a
+ * presentation can have a marker without a polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         {
             CalculateFootprint(out center);
         }
+        else
+        {
+            // Runs before the polygon is created, because the polygon copies the ROI flag.
+            UpdateRoiFromLoggedFootprint(_footPrintCorners!);
+        }
 
         if (center != null)
         {
@@ -74,20 +80,35 @@
             center = _flightImage.LoggedImage.FootprintCenter.PositionToGeoPoint();
             _footPrintCorners = _flightImage.LoggedImage.FootprintCorners.Select(p => p.PositionToGeoPoint()).ToList();
 
-            // check if image captured in ROI
-            FootPrintCalculator.Instance.CheckIfIsInRoi(_footPrintCorners, out var isInRoi);
-            _flightImage.IsInROI = isInRoi;
             return true;
         }
         catch (Exception e)
         {
-            // Conversion or ROI-check failures are logged at debug level and also fall back to
-            // calculation.
+            // Conversion failures are logged at debug level and also fall back to calculation.
+            // The ROI check is kept out of here, since its failure does not make the logged
+            // footprint unusable.
             Logger.LogDebug($"BasicImagePresentation: failed GetFootprintPointsFromFlightImage. {e.Message}");
         }
 
         // if can not calculate then return false
         return false;
+    }
+
+    /// <summary>
+    /// Checks if the image was captured in ROI, using its logged footprint. When the check fails,
+    /// the footprint stays in use and the image keeps the ROI flag it already had.
+    /// </summary>
+    private void UpdateRoiFromLoggedFootprint(List<GeoPoint> corners)
+    {
+        try
+        {
+            FootPrintCalculator.Instance.CheckIfIsInRoi(corners, out var isInRoi);
+            _flightImage.IsInROI = isInRoi;
+        }
+        catch (Exception e)
+        {
+            Logger.LogDebug($"BasicImagePresentation: failed UpdateRoiFromLoggedFootprint. {e.Message}");
+        }
     }
 
     private void CalculateFootprint(out GeoPoint? center)
@@ -106,6 +127,8 @@
                 _flightImage.Configuration!, ref center, out isInROI);
             if (_flightImage.LoggedImage != null && _footPrintCorners != null)
             {
+                // This replaces whatever footprint the logged image held, so it must be reached
+                // only when that footprint is incomplete or could not be converted.
                 // Storing the result means a later presentation of the same image takes the logged
                 // path.
                 _flightImage.LoggedImage.FootprintCenter = center.GeoPointToPosition();
